A token with only seconds left still counts as good, so it can run out before the server sees it and the request fails. Renew shortly before expiry, and if that early renewal fails while the login and token still hold, give callers the current token.

GetToken refreshes only when IsTokenExpired is true, and that property compares the stored expiry with DateTime.UtcNow and nothing else. A token with two seconds left is therefore handed out as it is. BaseApi returns the result of GetToken, so the token probably goes straight onto an outgoing request; on a slow mobile connection it can lapse on the way, and the call is turned down even though a refresh would have prevented it.

I want renewal to begin one minute before expiry. Widening IsTokenExpired itself would be the shortest route, but then the code could no longer tell a token that is about to lapse from one that already has. That difference matters once renewal starts early: a failed refresh inside the last minute would turn a call that works today into an error. So IsTokenExpired keeps its exact meaning, a second check with the margin decides when to refresh, and a failure is tolerated only while the token in hand is still usable.

Take a token expiring in 30 seconds. Today the comparison is false and the token is returned without a refresh; with the margin, a refresh is attempted first. If that attempt hits a server error after five seconds, 25 seconds remain, so the current token is returned. A token that expired ten seconds ago is refreshed in both cases, and a failure still reaches the caller. One with ten minutes left is returned without a refresh, as now.

The failure filter also asks for IsLoggedIn. A refresh the server rejects as unauthorized probably wipes the stored tokens, and then there is nothing to fall back on, so the original exception should carry on. Expiry is checked again at the moment of failure, which covers a token that lapses during the attempt. Should the server issue tokens living under a minute, every call would refresh; that lifetime is worth checking. Tests should pin both sides of the margin, an early failure with a live token, the same failure after expiry, and an unauthorized reply.

@@ -67,7 +67,14 @@
 		}
 	}
 
+	/// <summary>
+	/// How long before expiry GetToken starts renewing, so a token does not run out during a request.
+	/// </summary>
+	private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+
 	private bool IsTokenExpired => ExpiresAt is not { } expiresAt || expiresAt < DateTime.UtcNow;
+
+	private bool ShouldRefreshToken => ExpiresAt is not { } expiresAt || expiresAt < DateTime.UtcNow.Add(RefreshMargin);
 
 	public string DeviceId
 	{
@@ -115,10 +122,18 @@
 			await TokenGate.WaitAsync();
 			SentrySdk.AddBreadcrumb("TokenHolder.GetToken semaphore", "info", "default");
 
-			if (IsTokenExpired)
+			if (ShouldRefreshToken)
 			{
 				SentrySdk.AddBreadcrumb("TokenHolder.GetToken Do refresh", "info", "default");
-				await DoRefreshToken();
+				try
+				{
+					await DoRefreshToken();
+				}
+				catch (Exception) when (IsLoggedIn && !IsTokenExpired)
+				{
+					// Only the early renewal failed; the current token still works, so hand that out.
+					SentrySdk.AddBreadcrumb("TokenHolder.GetToken early refresh failed", "info", "default");
+				}
 			}
 
 			// Covers a refresh that was skipped because no access token was stored.
